Several console commands crash instead of replying when a numeric argument is missing or is not a whole number. Typing "tp.abc.5", "speed.fast", "captureChunk.2", "ldstruct.house.x.4" or "give.<item>" with no amount throws out of the command handler. The player gets no line in the feedback panel, only an exception in the log. These commands should check their numeric arguments the way "time", "health" and "spawn" already do. When an argument is bad, they should print a red error line and change nothing. Valid input must behave exactly as it does today.

The command handler splits the typed text on '.' and reads arguments by fixed position. Some branches are careful about this. "spawn", "time", "health", "hunger" and "explore" read their numbers with TryParse and answer a failure with SendFeedback(..., true). Several others are not careful. "captureChunk", "tp", "speed", "ldstruct", "stostruct" and the amount in "give" call int.Parse(splitCommand[n]) directly. They also index the array without checking how long it is.

Two things go wrong. A non-numeric argument makes int.Parse throw a FormatException. A missing one makes the indexer throw IndexOutOfRangeException. In either case InputCommand stops at that point and SendFeedback is never reached. The player only sees that nothing happened. A mistyped command should get a message back, and the sibling branches already show the pattern for it.

I want each of these branches to fail the way "time" and "health" do. That means a Length check and TryParse into a local, then a red feedback line and an early return when either fails. The parsed local then replaces every int.Parse call in that branch. This matters most in "tp" and "speed", which parse the same text two or three times. They now parse it once, and the range check and the assignment use the same value.

I could wrap the whole method body in a try/catch and report the exception message. That would hide the cause, though, and the message would be in terms the player does not know. It would also treat input mistakes like real faults elsewhere, for example a missing component. A shared parsing helper is another option, but each branch needs a different count and a different error text. Inline checks also match the way the rest of the file is written.

Take "tp.abc.5". Today int.Parse("abc") throws inside the condition of the range check, and the player sees nothing. With the new lines, TryParse fails and the panel shows "Teleport coordinates must be valid integers" in red. The player does not move. Now take "captureChunk.2". Today the split gives two parts, splitCommand[2] throws IndexOutOfRangeException, and Capture is never called. With the new lines, the Length < 3 check catches it and an error line is printed. Valid input is unaffected. "tp.10.-4" with 10 and 4 below maxDFromOrigin still moves the player to (10, -4) and keeps z. "speed.-5" still sets both move speeds to 5, because Mathf.Abs is still applied to the parsed value. A value above 100 still gets "Speed selected is too fast! Max speed is 100".

A few edge cases. For "ldstruct" and "stostruct" I check Length < 4 before anything reads splitCommand[1]. So a bare "ldstruct" is caught too, not only a bad coordinate. In "give", the amount is only parsed after the item name matches. "give.Sword" with no amount then reports a bad amount and adds nothing to the inventory. An unknown name still falls through to "Item not recognised...". A bare "give" still reads splitCommand[1] before any check. That is a missing name, not a missing number, so it stays outside this task. The '.' split quirk is unchanged: "tp.3.5" still reads as x 3, y 5 in both versions, because that behaviour belongs to the tokenizer and not to these branches.

The order of checks in "speed" changes slightly. Parse validity is tested first and the "too fast" check moves to an else-if. The result and the message for valid numbers stay the same. The comments next to these branches still hold. "tp" still needs both values strictly inside ±maxDFromOrigin, "speed" still drops the sign, and the third "give" argument is still the amount. None of them needs rewording.

A test should send each affected command three ways: with a non-numeric argument, with too few parts, and with a valid form. The first two must add exactly one red line and change no state. That covers player position, move speeds, inventory and structures, and means no Capture call. The valid forms must give the same feedback text and effects as before.

@@ -78,7 +78,13 @@
         }
         if(splitCommand[0] == "captureChunk")
         {
-            Vector2Int chunkPos = new Vector2Int(int.Parse(splitCommand[1]), int.Parse(splitCommand[2]));
+            int chunkX, chunkY;
+            if (splitCommand.Length < 3 || !int.TryParse(splitCommand[1], out chunkX) || !int.TryParse(splitCommand[2], out chunkY))
+            {
+                SendFeedback("Chunk coordinates must be valid integers", true);
+                return;
+            }
+            Vector2Int chunkPos = new Vector2Int(chunkX, chunkY);
             // The capture name joins "command", the chunk position and the current second, for
             // example "command(2, 3)41".
             GameObject.Find("Minimap Camera").GetComponent<MinimapScript>().Capture(chunkPos, "command" + chunkPos.ToString() + System.DateTime.Now.Second);
@@ -145,9 +151,15 @@
             // Both coordinates must be strictly inside ±maxDFromOrigin. The player's z is kept, so
             // its depth does not change.
             int terrainSize = GetComponent<TerrainScript>().maxDFromOrigin;
-            if (Mathf.Abs(int.Parse(splitCommand[1])) < terrainSize && Mathf.Abs(int.Parse(splitCommand[2])) < terrainSize)
-            {
-                player.transform.position = new Vector3(int.Parse(splitCommand[1]), int.Parse(splitCommand[2]), player.transform.position.z);
+            int tpX, tpY;
+            if (splitCommand.Length < 3 || !int.TryParse(splitCommand[1], out tpX) || !int.TryParse(splitCommand[2], out tpY))
+            {
+                SendFeedback("Teleport coordinates must be valid integers", true);
+                return;
+            }
+            if (Mathf.Abs(tpX) < terrainSize && Mathf.Abs(tpY) < terrainSize)
+            {
+                player.transform.position = new Vector3(tpX, tpY, player.transform.position.z);
                 SendFeedback("Teleported to (x: +" + splitCommand[1] + ", y:" + splitCommand[2] + ")", false);
                 return;
             }
@@ -161,14 +173,19 @@
         {
             // The sign is dropped, so speed.-5 sets 5, and sizes above 100 are refused. Both the
             // default and the current move speed change.
-            if (Mathf.Abs(int.Parse(splitCommand[1])) > 100)
+            int speed;
+            if (splitCommand.Length < 2 || !int.TryParse(splitCommand[1], out speed))
+            {
+                SendFeedback("Speed must be a valid integer", true);
+            }
+            else if (Mathf.Abs(speed) > 100)
             {
                 SendFeedback("Speed selected is too fast! Max speed is 100", true);
             }
             else
             {
-                GameObject.Find("Player").GetComponent<PlayerMovement>().defaultMoveSpeed = Mathf.Abs(int.Parse(splitCommand[1]));
-                GameObject.Find("Player").GetComponent<PlayerMovement>().moveSpeed = Mathf.Abs(int.Parse(splitCommand[1]));
+                GameObject.Find("Player").GetComponent<PlayerMovement>().defaultMoveSpeed = Mathf.Abs(speed);
+                GameObject.Find("Player").GetComponent<PlayerMovement>().moveSpeed = Mathf.Abs(speed);
                 SendFeedback("Speed set to (" + splitCommand[1] + ")", false);
             }
             return;
@@ -196,13 +213,25 @@
         {
             // Takes a structure name, then x and y, which form the position passed to
             // PaintStructure.
-            GetComponent<TerrainScript>().PaintStructure(splitCommand[1], new Vector2Int(int.Parse(splitCommand[2]), int.Parse(splitCommand[3])), 1);
+            int structX, structY;
+            if (splitCommand.Length < 4 || !int.TryParse(splitCommand[2], out structX) || !int.TryParse(splitCommand[3], out structY))
+            {
+                SendFeedback("Structure name and integer x and y coordinates are required", true);
+                return;
+            }
+            GetComponent<TerrainScript>().PaintStructure(splitCommand[1], new Vector2Int(structX, structY), 1);
             SendFeedback("Loaded Structure: (" + splitCommand[1] + ") at (x:" + splitCommand[2] + ", y:" + splitCommand[3] + ")", false);
             return;
         }
         if (splitCommand[0] == "stostruct")
         {
-            gameObject.GetComponent<SaveFileManager>().StoreStructure(splitCommand[1], new Vector2Int(int.Parse(splitCommand[2]), int.Parse(splitCommand[3])));
+            int structX, structY;
+            if (splitCommand.Length < 4 || !int.TryParse(splitCommand[2], out structX) || !int.TryParse(splitCommand[3], out structY))
+            {
+                SendFeedback("Structure name and integer x and y coordinates are required", true);
+                return;
+            }
+            gameObject.GetComponent<SaveFileManager>().StoreStructure(splitCommand[1], new Vector2Int(structX, structY));
             SendFeedback("Stored Structure as: (" + splitCommand[1] + ") at (x:" + splitCommand[2] + ", y:" + splitCommand[3] + ")", false);
             return;
         }
@@ -229,7 +258,13 @@
                         }
                         
                     }
-                    player.GetComponent<InventorySystem>().inventory.AddItem(itemList[i], int.Parse(splitCommand[2]), durability);
+                    int amount;
+                    if (splitCommand.Length < 3 || !int.TryParse(splitCommand[2], out amount))
+                    {
+                        SendFeedback("Item amount must be a valid integer", true);
+                        return;
+                    }
+                    player.GetComponent<InventorySystem>().inventory.AddItem(itemList[i], amount, durability);
                     SendFeedback("Given: (" + splitCommand[1] + " x " + splitCommand[2] + ")", false);
                     return;
                 }
